In the flat extrude style, a stepped wall means extruding open edges alternately along their horizontal and vertical normals. Today the only way to switch is the horizontal checkbox, so every step costs an extra trip to the panel. Holding Shift while pressing Extrude or Preview should use the other normals for that one extrusion and leave the checkbox alone. A preview opened this way keeps its direction until it closes, or until the user changes the checkbox, after which the panel decides again. A tooltip on the checkbox should mention Shift. Presses without Shift, and the shoulder style, stay as they are.

The choice between horizontal and vertical edge normals comes from one place here: the extrudeHorizontaly property, which simply returns Ctrl.cbxExtrudeH.Checked. The unit construction code picks its group normal from it, taking sumH when it is true and sumV when it is false. So the direction of an extrusion is exactly what the checkbox says at the moment the property is read, and neither click handler has any say in it.

That is awkward for the most natural use of alternating extrusions. To build a step I go out, then up, then out again, and each change of direction is a separate trip to the checkbox before I can press the button. What I want is a way to say "the other one, just this time" as part of the press itself. A modifier key does that without a new control, and Control.ModifierKeys gives its state inside a click handler with nothing beyond the Windows Forms import already at the top.

The tempting shortcut is to flip the checkbox from the handler and flip it back afterwards. I reject it because the panel raises onExtrudStyleChanged, which runs the chamfer's own handler and rebuilds an open preview. Writing to the checkbox would probably set that chain off twice per press, and it would make the panel flicker. Leaving the control alone and altering what the property answers is quieter, and every reader of the property follows without being touched.

So I keep a flag, normalsSwapped, and let the property return Ctrl.cbxExtrudeH.Checked != normalsSwapped. With the flag off that is the checkbox value unchanged, which means an ordinary press gives what it gives today. With the flag on it is the opposite value.

Take the checkbox ticked and Shift held while Extrude is pressed. Under the present lines the property returns true, Shift is ignored and the group normal is built from sumH. Under the new lines the handler records the swap, the property evaluates true != true, which is false, and the normal is built from sumV. The checkbox is still ticked afterwards, and the next press without Shift goes back to sumH.

For Extrude the lifetime is easy: the swap starts just before ExtrudPreview and has to be over when the handler returns. I put the work in a try with a finally that ends it, so an exception in the extrusion cannot leave the direction reversed for whatever reads the property next. The undo confirmation, the clearing of extrudeUnits and the view update keep their order inside the try.

Preview is harder, because the form stays open after the handler returns and may rebuild the extrusion while Shift is long released. The modifier therefore has to be latched at the press rather than polled in the property. Polling would also make the direction jump whenever someone held Shift for an unrelated reason while a preview was open.

The swap then needs a reliable end when the preview goes away. The comment on extrudPreviewForm says the form clears it on closing, and I know the closing code calls UpdateExtrudedComponents and then assigns null. Turning that field into a property with the same name, type and access lets the assignment itself end the swap, after the final update has run. The reads and assignments I know of compile as before. Only passing it by ref or out would break, and that still has to be checked, though it is unlikely for a form reference.

I considered subscribing to the form's closed event instead. That would add a second closing path whose order relative to the form's own cleanup I would have to reason about. The null assignment is already the agreed signal that no preview is open, so I would rather hang the behaviour on it. One gap remains: if the form's constructor throws, nothing is ever assigned. The finally in the preview handler covers it by ending the swap when extrudPreviewForm is still null.

The swap has to begin before the form is constructed, not after, since the constructor probably builds the first extrusion. That is also why I cannot make the flag depend on extrudPreviewForm being non-null. During construction it is still null, and the first picture would then use the unswapped normals.

Next is the user who touches the checkbox during a swapped preview. If the swap stayed relative, ticking "horizontal" would show a vertical extrusion, which is plainly wrong to look at. I remember the checkbox value at the press in horizontalAtSwap and, at the start of OnExtrudStyleChanged, drop the swap once the current value differs. Suppose the box is ticked and the preview is swapped to vertical. Unticking it ends the swap, the property returns false and the preview stays vertical, now in agreement with the panel. Ticking it again gives horizontal. A style change that leaves the checkbox alone keeps the swap, because the user has said nothing new about direction.

Shoulder style stays outside this. The comment in the Extrude handler says that style is the edge chamfer reading this panel, and it is dispatched before the swap would start, so Shift does nothing there. In the flat style, settings that do not consult the edge normals will probably look the same with or without Shift. I accept that rather than adding conditions for each direction mode.

A modifier nobody knows about is useless, so the constructor attaches a tooltip to cbxExtrudeH, the control whose meaning is being reversed. If the panel already gives that checkbox a tooltip of its own, the two would compete, and that is worth checking on the real panel. I also want to confirm that no direction code reads cbxExtrudeH directly instead of going through the property, and that groups sorted before the press are not reused with an old normal.

A test should pin down four things: a plain press uses the checkbox value, a Shift press uses the opposite and leaves the checkbox alone, the press after a Shift press is back to normal, and the same return to normal holds after a swapped preview closes. The checkbox change during a swapped preview deserves its own case, as does a style change that must not end the swap. ModifierKeys reads the real keyboard, so the Shift cases are most practical as a short manual pass unless the test can simulate the key.

@@ -6,8 +6,35 @@
 {
     public partial class ExtrudeEdgeOp : BaseExtrudeOp
     {
-        /// <summary>The preview form while one is open; the form clears it when it closes.</summary>
-        protected ExtrusionPreviewFormDerived extrudPreviewForm;
+        /// <summary>
+        /// The preview form while one is open; the form clears it when it closes, and a normal
+        /// swap the preview was opened with ends there too.
+        /// </summary>
+        protected ExtrusionPreviewFormDerived extrudPreviewForm
+        {
+            get
+            {
+                return openPreviewForm;
+            }
+            set
+            {
+                openPreviewForm = value;
+                if (value == null)
+                {
+                    EndNormalSwap();
+                }
+            }
+        }
+        private ExtrusionPreviewFormDerived openPreviewForm;
+
+        /// <summary>Set while the running extrusion or the open preview takes the normals the panel does not show.</summary>
+        private bool normalsSwapped;
+
+        /// <summary>The panel's horizontal setting at the press that swapped the normals.</summary>
+        private bool horizontalAtSwap;
+
+        /// <summary>Tells the user about the swap, which no control of the panel shows.</summary>
+        private readonly ToolTip normalSwapTip = new ToolTip();
 
         ExtrudeEdgeCtrl Ctrl
         {
@@ -25,6 +52,8 @@
             Ctrl.onExtrudStyleChanged += new ExtrudeEdgeCtrl.OnExtrudStyleChanged(this.OnExtrudStyleChanged);
             Ctrl.onExtrudValueChanged += new ExtrudeEdgeCtrl.OnExtrudValueChanged(this.OnExtrudValueChanged);
             Ctrl.onScaleValueChanged += new ExtrudeEdgeCtrl.OnScaleValueChanged(this.OnExtrudValueChanged);
+            normalSwapTip.SetToolTip(Ctrl.cbxExtrudeH,
+                "Hold Shift while pressing Extrude or Preview to use the other edge normals once (flat style).");
         }
 
         /// <summary>The panel's flat style Segments: the rings the wall is cut into.</summary>
@@ -40,9 +69,13 @@
             }
         }
 
-        /// <summary>A style or direction change rebuilds an open preview (a shoulder style one is the chamfer's).</summary>
+        /// <summary>
+        /// A style or direction change rebuilds an open preview (a shoulder style one is the chamfer's).
+        /// A new horizontal setting also ends the preview's normal swap, so that the panel decides again.
+        /// </summary>
         private void OnExtrudStyleChanged()
         {
+            DropNormalSwapOnPanelChange();
             modelDesigner.chamferEdgeOp.OnExtrudStyleChanged();
             if (extrudPreviewForm != null)
             {
@@ -60,7 +93,38 @@
             }
         }
 
-        /// <summary>Apply: the selected open edges are extruded by the panel's amount and kept as one undo step.</summary>
+        /// <summary>
+        /// Starts an extrusion or preview: with Shift held it takes the edge normals the panel does
+        /// not show. The key is read once, at the press, so a preview keeps its direction afterwards.
+        /// </summary>
+        private void BeginNormalSwap()
+        {
+            normalsSwapped = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            horizontalAtSwap = Ctrl.cbxExtrudeH.Checked;
+        }
+
+        /// <summary>The panel's horizontal setting counts as it stands again.</summary>
+        private void EndNormalSwap()
+        {
+            normalsSwapped = false;
+        }
+
+        /// <summary>
+        /// Ends the swap when the user has changed the horizontal setting since the press. Other
+        /// style changes say nothing about the normals and leave the swap in place.
+        /// </summary>
+        private void DropNormalSwapOnPanelChange()
+        {
+            if (normalsSwapped && Ctrl.cbxExtrudeH.Checked != horizontalAtSwap)
+            {
+                EndNormalSwap();
+            }
+        }
+
+        /// <summary>
+        /// Apply: the selected open edges are extruded by the panel's amount and kept as one undo step.
+        /// With Shift held the flat style uses the other edge normals for this one extrusion.
+        /// </summary>
         private void btnExtrude_Click(object sender, EventArgs e)
         {
             // Shoulder style is the edge chamfer in its extrude style, which reads this panel.
@@ -73,15 +137,23 @@
             {
                 return;
             }
-            if (ExtrudPreview())
-            {
-                modelDesigner.undoRedoManager.ConfirmTemperaryKey();
-                modelDesigner.undoRedoManager.RemoveRedundantData();
-                UpdateExtrudedComponents();
-            }
-            this.extrudeGroupSorted = false;
-            this.extrudeUnits.Clear();
-            graphicWindow.UpdateAllViews();
+            BeginNormalSwap();
+            try
+            {
+                if (ExtrudPreview())
+                {
+                    modelDesigner.undoRedoManager.ConfirmTemperaryKey();
+                    modelDesigner.undoRedoManager.RemoveRedundantData();
+                    UpdateExtrudedComponents();
+                }
+                this.extrudeGroupSorted = false;
+                this.extrudeUnits.Clear();
+                graphicWindow.UpdateAllViews();
+            }
+            finally
+            {
+                EndNormalSwap();
+            }
         }
 
         /// <summary>Preview: the extrusion is shown in a form that keeps or undoes it, and follows the panel meanwhile.</summary>
@@ -98,8 +170,21 @@
             }
             if (modelDesigner.characterCurrent != null && modelDesigner.characterCurrent.isMeshObject)
             {
-                extrudPreviewForm = new ExtrusionPreviewFormDerived(this, graphicWindow, null);
-                extrudPreviewForm.Show();
+                // Before the form is made, so that its first extrusion has the swapped normals already.
+                BeginNormalSwap();
+                try
+                {
+                    extrudPreviewForm = new ExtrusionPreviewFormDerived(this, graphicWindow, null);
+                    extrudPreviewForm.Show();
+                }
+                finally
+                {
+                    // The closing form ends the swap; this is for a form that could not be made.
+                    if (extrudPreviewForm == null)
+                    {
+                        EndNormalSwap();
+                    }
+                }
             }
         }
 
@@ -196,12 +281,15 @@
             }
         }
 
-        /// <summary>Horizontal edge normals are used rather than vertical ones.</summary>
+        /// <summary>
+        /// Horizontal edge normals are used rather than vertical ones: the panel's setting, or its
+        /// opposite while the normals are swapped for one extrusion or preview.
+        /// </summary>
         protected bool extrudeHorizontaly
         {
             get
             {
-                return Ctrl.cbxExtrudeH.Checked;
+                return Ctrl.cbxExtrudeH.Checked != normalsSwapped;
             }
         }
 
